The seed description shown for dry runs spells out its row count and key suffix separately for insert, update and delete, so a wording change must be repeated three times and can drift. Simplify how the description is built, keeping every resulting text exactly as today.

Describe works out target, rowCount and keys first, then switches on Kind and returns one of three interpolated strings. Each of them ends in the same colon, row count and key suffix. Only the part before the colon depends on the operation, but the code does not say so: a reader has to compare three long lines to see that the tails match, and a change to the tail has to be made in all three. DescribeKey has a smaller form of the same clutter, with a block lambda, a separately declared out variable and an explicit return around what is really one expression.

I let Kind select only the operation text and append the shared tail once. A switch expression suits this, since every branch just yields a string. I considered lifting the joined Key and Columns lists into locals too, but insert has no use for the key list and delete has none for the columns, so I leave those joins in the branches that need them. In DescribeKey the out variable can be declared inline, which makes the lambda a single expression.

The text must not move by a character, because the PostgreSQL statement builder passes the result of Describe on as the statement text. The fallback branch still has to describe any kind other than insert or update as a delete, and a row without a key column still has to print an empty value after the equals sign. The invariant culture conversion stays as well.

For a delete from app.country with key code and a single row where code is 7, both forms give "driver delete from app.country identified by code: 1 row (code=7)"; if that row lacks code, both end in "(code=)". An insert into country without a schema, with columns code and name, no key and two rows, gives "driver insert_bulk into country (code, name): 2 rows" either way. A test should pin the full string for each of the three operations, plus the missing key value.

@@ -283,15 +283,13 @@
     string target = Schema == null ? Table : Schema + "." + Table;
     string rowCount = Rows.Count == 1 ? "1 row" : Rows.Count.ToString("N0", CultureInfo.InvariantCulture) + " rows";
     string keys = Key.Count == 0 ? "" : " (" + string.Join("; ", Rows.Take(5).Select(DescribeKey)) + (Rows.Count > 5 ? "; ..." : "") + ")";
-    switch (Kind)
-    {
-      case KindInsert:
-        return $"driver insert_bulk into {target} ({string.Join(", ", Columns)}): {rowCount}{keys}";
-      case KindUpdate:
-        return $"driver update of {target} ({string.Join(", ", Columns)}) identified by {string.Join(", ", Key)}: {rowCount}{keys}";
-      default:
-        return $"driver delete from {target} identified by {string.Join(", ", Key)}: {rowCount}{keys}";
-    }
+    string operation = Kind switch
+    {
+      KindInsert => $"driver insert_bulk into {target} ({string.Join(", ", Columns)})",
+      KindUpdate => $"driver update of {target} ({string.Join(", ", Columns)}) identified by {string.Join(", ", Key)}",
+      _ => $"driver delete from {target} identified by {string.Join(", ", Key)}"
+    };
+    return $"{operation}: {rowCount}{keys}";
   }
 
   /// <summary>
@@ -300,10 +298,7 @@
   /// </summary>
   private string DescribeKey(Dictionary<string, object?> row)
   {
-    return string.Join(", ", Key.Select((string column) =>
-    {
-      object? value;
-      return column + "=" + (row.TryGetValue(column, out value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : "");
-    }));
+    return string.Join(", ", Key.Select(column =>
+      column + "=" + (row.TryGetValue(column, out object? value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : "")));
   }
 }
